Each of the four public lookups in ParameterSyntax repeats the same steps: default a missing provider name to SqlClient, lowercase it, then compare it against the same provider strings. The three syntaxes are also built with three identical copies of the quote pairs. Adding or renaming a provider means editing four places that can easily drift apart. BuildParameterName also hard-codes "@" and ":" instead of using the markers the syntax instances already hold.

Provider recognition and the quote pairs should each be defined once. Every method must still return exactly what it returns today for every provider name, including unknown ones.

Today ExtractParameters, SupportsNamedParameters, GetParameterMarker and BuildParameterName all start with the same three steps. If providerName is null or empty they substitute "System.Data.SqlClient". They call ToLowerInvariant. Then each runs its own chain of string comparisons. The chains are almost the same but not quite. GetParameterMarker tests the SqlClient and MySql names separately. BuildParameterName hard-codes "@" and ":" even though sqlSyntax and oracleSyntax already carry those characters in sqlParamMarker. Only ExtractParameters names ODBC and OLE DB at all. A new provider would have to be added to all four chains by hand.

The static constructor has the same kind of copying. It builds three separate QuotePair arrays with the same pairs in the same order: double quote, single quote, and square brackets. The instances only read regionChars in IsValidOpenChar, through a foreach, and nothing ever writes to it. One array can therefore be shared by all three syntaxes.

My plan is a single private static lookup, FindSyntax. It does the normalisation once and maps the name to sqlSyntax, oracleSyntax or otherSyntax. For a provider it does not recognise it returns null. I return null rather than falling back to otherSyntax because the four methods treat unknown providers differently. ExtractParameters returns an empty array. SupportsNamedParameters answers as the positional syntax does. GetParameterMarker returns an empty string. BuildParameterName returns "?". Only a null result keeps "unknown" separate from "ODBC/OLE DB", and ExtractParameters needs that separation.

I considered a provider-to-syntax Hashtable. A set of ifs fits the file's style better, keeps the exact string comparisons, and avoids a second static collection that would also need setting up in the static constructor. Another option is to store a DbParameter prefix string on each instance for GetParameterMarker. That adds a field that exists only for one method. A comparison with sqlSyntax says the same thing, and an inline comment explains it.

With FindSyntax in place, ExtractParameters gets the syntax, returns new Parameter[0] when it is null, and otherwise still turns a null or empty commandText into string.Empty before calling DoSqlParameters. The commandText check now runs after the lookup instead of before it. That makes no observable difference: it only decides what string is passed to DoSqlParameters, and no result depends on the order.

SupportsNamedParameters uses otherSyntax when the lookup returns null and then reads namedParameters. For SqlClient and MySql that gives true, for Oracle true, and for ODBC, OLE DB and unknown names false, as today.

GetParameterMarker returns "@" exactly when the lookup gives sqlSyntax, which covers SqlClient, MySql and a missing name. Every other case returns String.Empty. That matches the old chain, where Oracle, ODBC, OLE DB and unknown providers all fell through to String.Empty. SmartCommandBuilder, SmartDataSourceView and the data source designer use this prefix when naming DbParameter objects. They will still get "@" only for the '@' syntax and an empty string for Oracle, so nothing they generate changes.

BuildParameterName becomes the clearest gain. If the lookup returns null, or the syntax is positional, the result is "?". Otherwise it is the syntax's own sqlParamMarker followed by basicName. For example, BuildParameterName("Id", "System.Data.OracleClient") gives ":Id" both before and after, but the colon now comes from oracleSyntax rather than a second literal. BuildParameterName("Id", null) gives "@Id" in both cases, and BuildParameterName("Id", "System.Data.Odbc") gives "?" in both. An unknown name such as "Npgsql" used to fall through to "?". It now returns null from the lookup and also gives "?". I convert the char with ToString before concatenating, so the result is plainly a string. A null basicName still yields the bare marker, as "@" + null did before.

I checked ExtractParameters against the old chain for a few inputs. ExtractParameters(null, "select * from t where a = @x and b = @x") used to default to SqlClient, match sqlSyntax and return a single parameter named x. The new lookup makes the same defaulting and returns the same single x. ExtractParameters("Npgsql", "a = :x") returned new Parameter[0] before and still does, because the lookup gives null. ExtractParameters("System.Data.OleDb", "a = ? and b = ?") returns two entries named "?" either way. Case handling is unchanged because the lookup lowercases with ToLowerInvariant just as each method did.

The shared region array needs one thought about safety. QuotePair is a struct, and DoSqlParameters never hands the array to anyone. The three instances can hold the same reference without any risk of one syntax changing another's quote handling. All three are created inside the static constructor, so the array is fully built before anyone can use it. I keep the existing comments on the SqlClient and positional syntaxes next to their constructor calls, and add one comment on why the pairs are shared. The BuildParameterName comment stays true as written: 'Id' becomes '@Id' or ':Id', and other providers get '?' with basicName dropped. I move it above the new return so it still sits next to the logic it describes.

A test should pin the full matrix of provider names against all four methods. The names are null, empty, mixed-case "System.Data.SqlClient", "MySql.Data.MySqlClient", "System.Data.OracleClient", "System.Data.Odbc", "System.Data.OleDb" and an unknown name. The expected values are the ones worked out above. The most important cases are the two where an unknown provider must be kept apart from, or treated like, the positional providers. ExtractParameters must return an empty array for an unknown provider even when its text contains '?'. SupportsNamedParameters must still return false for that same provider. A further case should check that quoted text is still skipped for all three syntaxes, for example that "a = '@x'" yields nothing under SqlClient, since they now share one region array.

@@ -46,25 +46,41 @@
         }
 
         static ParameterSyntax() {
-            // SqlClient and MySql syntax: '@' is the marker, '@@' starts a system variable, and
-            // names may also contain '_', '#' and '$'.
-            sqlSyntax = new ParameterSyntax('@', "@", true, "_#$", new QuotePair[] {
+            // All three syntaxes skip the same quoted and bracketed regions, so they share one
+            // set of pairs. The array is only read while parsing.
+            QuotePair[] regions = new QuotePair[] {
                 new QuotePair('"', '"'),
                 new QuotePair('\'', '\''),
                 new QuotePair('[', ']')
-            });
-            oracleSyntax = new ParameterSyntax(':', null, true, "_", new QuotePair[] {
-                new QuotePair('"', '"'),
-                new QuotePair('\'', '\''),
-                new QuotePair('[', ']')
-            });
+            };
+            // SqlClient and MySql syntax: '@' is the marker, '@@' starts a system variable, and
+            // names may also contain '_', '#' and '$'.
+            sqlSyntax = new ParameterSyntax('@', "@", true, "_#$", regions);
+            oracleSyntax = new ParameterSyntax(':', null, true, "_", regions);
             // Positional syntax for ODBC and OLE DB: each '?' is a parameter, and no name is read
             // after it.
-            otherSyntax = new ParameterSyntax('?', null, false, "", new QuotePair[] {
-                new QuotePair('"', '"'),
-                new QuotePair('\'', '\''),
-                new QuotePair('[', ']')
-            });
+            otherSyntax = new ParameterSyntax('?', null, false, "", regions);
+        }
+
+        /// <summary>
+        /// Returns the syntax for a provider, or null when the provider is not known. A null or
+        /// empty name is treated as System.Data.SqlClient, and the name is compared lowercased.
+        /// </summary>
+        private static ParameterSyntax FindSyntax(string providerName) {
+            if (string.IsNullOrEmpty(providerName)) {
+                providerName = "System.Data.SqlClient";
+            }
+            string name = providerName.ToLowerInvariant();
+            if (name == "system.data.sqlclient" || name == "mysql.data.mysqlclient") {
+                return sqlSyntax;
+            }
+            if (name == "system.data.oracleclient") {
+                return oracleSyntax;
+            }
+            if (name == "system.data.odbc" || name == "system.data.oledb") {
+                return otherSyntax;
+            }
+            return null;
         }
 
         /// <summary>
@@ -72,42 +88,25 @@
         /// yields an empty array instead of an error, and null text is parsed as empty.
         /// </summary>
         public static Parameter[] ExtractParameters(string providerName, string commandText) {
-            if (string.IsNullOrEmpty(providerName)) {
-                providerName = "System.Data.SqlClient";
+            ParameterSyntax syntax = FindSyntax(providerName);
+            if (syntax == null) {
+                return new Parameter[0];
             }
             if (string.IsNullOrEmpty(commandText)) {
                 commandText = string.Empty;
             }
-            string name = providerName.ToLowerInvariant();
-            if (name == "system.data.sqlclient" || name == "mysql.data.mysqlclient") {
-                return sqlSyntax.DoSqlParameters(commandText);
-            }
-            if (name == "system.data.oracleclient") {
-                return oracleSyntax.DoSqlParameters(commandText);
-            }
-            if (name == "system.data.odbc" || name == "system.data.oledb") {
-                return otherSyntax.DoSqlParameters(commandText);
-            }
-            else {
-                return new Parameter[0];
-            }
+            return syntax.DoSqlParameters(commandText);
         }
 
         /// <summary>
         /// Unknown providers fall through to the positional syntax, so they report false.
         /// </summary>
         public static bool SupportsNamedParameters(string providerName) {
-            if (string.IsNullOrEmpty(providerName)) {
-                providerName = "System.Data.SqlClient";
-            }
-            string name = providerName.ToLowerInvariant();
-            if (name == "system.data.sqlclient" || name == "mysql.data.mysqlclient") {
-                return sqlSyntax.namedParameters;
-            }
-            else if (name == "system.data.oracleclient") {
-                return oracleSyntax.namedParameters;
-            }
-            return otherSyntax.namedParameters;
+            ParameterSyntax syntax = FindSyntax(providerName);
+            if (syntax == null) {
+                syntax = otherSyntax;
+            }
+            return syntax.namedParameters;
         }
 
         /// <summary>
@@ -116,17 +115,8 @@
         /// other provider, Oracle included.
         /// </summary>
         public static string GetParameterMarker(string providerName) {
-            if (string.IsNullOrEmpty(providerName)) {
-                providerName = "System.Data.SqlClient";
-            }
-            string name = providerName.ToLowerInvariant();
-            if (name == "system.data.sqlclient") {
-                return "@";
-            }
-            if (name == "system.data.oracleclient") {
-                return String.Empty;
-            }
-            if (name == "mysql.data.mysqlclient") {
+            // Only the '@' syntax puts its marker in front of DbParameter names.
+            if (FindSyntax(providerName) == sqlSyntax) {
                 return "@";
             }
             return String.Empty;
@@ -137,20 +127,14 @@
         /// <param name="basicName">Name of the basic.</param>
         /// <param name="providerName">Name of the provider.</param>
         internal static string BuildParameterName(string basicName, string providerName) {
-            if (string.IsNullOrEmpty(providerName)) {
-                providerName = "System.Data.SqlClient";
-            }
-            string name = providerName.ToLowerInvariant();
+            ParameterSyntax syntax = FindSyntax(providerName);
+            if (syntax == null || !syntax.namedParameters) {
+                return "?";
+            }
             // Builds the placeholder written into generated SQL. For example, 'Id' becomes '@Id'
             // for SqlClient or MySql and ':Id' for Oracle; every other provider gets a bare '?'
             // and basicName is dropped.
-            if (name == "system.data.sqlclient" || name == "mysql.data.mysqlclient") {
-                return "@" + basicName;
-            }
-            if (name == "system.data.oracleclient") {
-                return ":" + basicName;
-            }
-            return "?";
+            return syntax.sqlParamMarker.ToString() + basicName;
         }
         /// <summary>
         /// Finds the parameters in the SQL command.
